The level-passed screen can pay out twice. If the rewarded-ad callback arrives more than once, or arrives after the player has already taken the plain reward, the coins are added again. The level also advances again, the data is saved again and the exit path runs a second time. Only the first claim should count. Any later one should be ignored with a clear warning in the log.

Two entry points grant the reward today. `__BtnLingClick` runs when the plain button is pressed. `__ADLing` is handed to `AndroidInvoke.LyGame.OpenAd` and runs whenever the native side reports the ad as watched. Both set `isZhuan = false`, but that flag only freezes the dial. Neither handler checks whether a reward has already been granted. Each one adds coins, bumps `currentLV` unless `IsCoinLv()` is true, applies the level-2 bonus, calls `SaveGameData` and then `__Pass`. Nothing stops the ad button from being pressed twice, so two `OpenAd` calls can each deliver a callback. The plain button also stays usable while an ad is pending, so a callback that arrives late lands after the plain reward has been paid and `__Pass` has already run. Callbacks coming back from the Android layer are the part of this screen least under our control, and they fail silently today.

Take score 300 with the dial stopped at 300 degrees, so `beiShu` is 4, on a normal level. Today one click of the ad button followed by two callbacks gives 2400 coins instead of 1200. `currentLV` goes up by two, the data is saved twice and `__Pass` runs twice. A plain click followed by a late ad callback gives 300 plus 1200 and again moves two levels. With the change, the first claim in either case proceeds exactly as now. The second one writes a warning naming which path was rejected and returns before touching `gameData`. So the totals are 1200 and 300, each with one level advance.

I want a single per-panel flag, `isClaimed`, checked and set at the top of both reward handlers before any audio, coin or level change. I considered disabling the two buttons instead. That only covers the clicks, not a duplicate or late `OpenAd` callback, and the callback is the real hole. Reusing `isZhuan` is also tempting, but `__BtnADLingClick` clears it before the ad is even shown. It would then block the legitimate first callback. I am deliberately leaving `__BtnADLingClick` unguarded. If an ad fails to play, the player must still be able to retry or fall back to the plain reward, and neither route should be locked out until something has actually been paid.

The flag starts false and is never reset inside the panel, which matches how `isZhuan` is handled. This relies on a fresh panel instance for each pass, which is probably how the panel manager works, since the tests look for a `(Clone)` object. That still has to be checked. The log text uses `Debug.LogWarning` from UnityEngine, which is already imported, so nothing new is needed. The existing comment that the dial stopped at the click still holds. `beiShu` is still read only on the first, accepted claim.

A test should invoke `__ADLing` twice and assert that `coin` rose by `score * beiShu` once and that `currentLV` rose by one. A second test should trigger the plain claim and then `__ADLing`, and assert that only `score` was added. The existing tests that read `txtCoin` stay as they are, because the displayed score is computed in `_OnInit`, which this change leaves alone.

@@ -41,6 +41,8 @@
         private int percentTop;
         //转盘状态
         private bool isZhuan = true;
+        //奖励已领取 (set by the first claim; later plain clicks or ad callbacks are ignored)
+        private bool isClaimed = false;
         public Panel_GamePass()
         {
             ABpath("Panel/Panel_GamePass");
@@ -122,6 +124,13 @@
         //广告回调
         private void __ADLing()
         {
+            // A repeated or late ad callback must not pay out or advance the level a second time.
+            if (isClaimed)
+            {
+                Debug.LogWarning("Panel_GamePass: ad reward callback ignored, the reward was already claimed.");
+                return;
+            }
+            isClaimed = true;
             ToolsManager.Instance.PlayAudio(2);
             // The dial stopped at the click, so beiShu is the value the player saw.
             isZhuan = false;
@@ -144,6 +153,12 @@
         //领取
         private void __BtnLingClick()
         {
+            if (isClaimed)
+            {
+                Debug.LogWarning("Panel_GamePass: plain reward click ignored, the reward was already claimed.");
+                return;
+            }
+            isClaimed = true;
             ToolsManager.Instance.PlayAudio(2);
             isZhuan = false;
             // Same steps as __ADLing with the plain score; adding coins after the level change
